Uploading drawing models gives no sign of life until the whole batch is finished, and each file is loaded completely into memory before its request starts. Drawing models can be large, so a waiting dialog has nothing to show, and memory use grows with file size.

Callers should be able to ask for progress during an upload: which file is being sent, its place in the batch, and how many bytes have gone out of the batch total. Files should be sent without being held whole in memory. Existing calls must keep working unchanged, with progress left optional.

UploadFilesAsync takes files, ids and a cancellation token, and the only thing it gives back is a Task. For the caller, a batch is therefore a single wait that ends in success or an exception. Callers already show an error box with the Description of a BimXdException when an upload fails, so there is a user in front of this operation. While it runs, though, there is nothing to tell that user.

The second problem sits in the loop body. For each file it allocates a byte array of fileInfo.Length, reads the file into it, wraps the array in a MemoryStream and passes that to PutDrawingFileAsync with the length. Memory use follows the size of the largest file. Because the length parameter is an int and the data has to fit in one array, very large files cannot go through this path at all.

The read has a quieter weakness. It is a single ReadAsync call whose result is ignored. The stream contract allows a read to return fewer bytes than requested, and in that case the tail of the array would stay zero and be sent as if it were file content. That is unlikely for a local file, but nothing here rules it out. Reading in a loop until the stream reports its end removes the assumption.

Both needs meet at the same point, the copy from the file to the request. PutDrawingFileAsync currently creates a StreamContent with the whole file length as its copy buffer size, so even the copy is planned as one step. StreamContent offers no hook between chunks. I therefore write a small HttpContent of my own, UploadContent, which copies in 81,920-byte chunks and calls back with the running count after each write.

One alternative is to report only after each PutDrawingFileAsync call returns. It is much smaller, but a batch of one large file would still show nothing until the end, which is exactly the case where progress matters. Another is a wrapper Stream that counts reads. That means overriding many members merely to forward them, and it counts bytes read from disk rather than bytes written to the request. The content class needs only two overrides and counts after the write.

For the public surface I keep the three-parameter UploadFilesAsync and let it pass null to a new overload that accepts an IProgress of BimXdUploadProgress. Adding an optional parameter to the existing method would keep source compatibility but change the compiled signature, and other projects call into this class. IProgress is the usual .NET shape for this, and a caller that uses Progress gets its handler on the context where it was created, which suits a dialog.

Each report carries FileName, FileNumber, FileCount, SentBytes and TotalBytes. The two byte values cover the whole batch rather than one file, because a dialog with a single bar wants one fraction that grows from start to finish. The total is available cheaply: the loop that checks every path with File.Exists already runs before any sending, so it can add up the lengths there. A missing file still throws FileNotFoundException at that same stage, before anything is sent.

Take two files of 200,000 and 100,000 bytes. At present the code allocates an array of 200,000 bytes, sends it, then allocates one of 100,000 bytes and sends that, and the caller hears nothing in between. With full chunk reads, the new code reports SentBytes of 81,920, 163,840 and 200,000 with FileNumber 1, then 281,920 and 300,000 with FileNumber 2, each against a TotalBytes of 300,000. The copy itself never holds more than one 81,920-byte buffer.

The running value for a file is kept inside the serialization call, and the batch offset is captured before the file starts. This matters if the HTTP handler has to write the same content a second time, for instance after an authentication challenge. UploadContent then moves the file back to position 0 and counts from zero again, so SentBytes falls back to the start of that file instead of climbing past the total. I state that in the documentation of SentBytes, because a caller might otherwise assume it never decreases.

The request should look the same to the server. TryComputeLength returns the stream length, so the multipart body can still announce its size as it can with a seekable stream in StreamContent. The variable keeps the name streamContent, so the content type and the hand-built disposition text are attached to it as before. The escaped id and the target path are not touched.

Ownership of the stream needs a moment's thought. The FileStream is opened in a using block around the upload and is already open while the request runs, so the file is shared for reading over the same span as today. UploadContent deliberately does not dispose the stream, since the using block does that once PutDrawingFileAsync is done. The batch offset grows only after that block ends normally, so a failed upload leaves it alone, and its exception still stops the remaining files.

Reported bytes are those handed to the request stream, not those acknowledged by the server. The last report can therefore arrive a little before the Task completes, while the service is still working on its reply. Completion must still be judged by the Task. Just before the loop opens a file there is a continue, probably for empty files; such a file adds nothing to the total, so skipping it leaves the byte count consistent, although it still has its place in FileCount.

Cancellation gets a little more direct. The token goes into UploadContent and reaches every read and write, so a cancelled upload stops between chunks at the latest, whatever the handler does on its own. Reports are raised from whichever thread performs the copy, and I see no reason to marshal them here because that is the job of the IProgress implementation. With a null progress the callback does nothing, so existing callers take the same streaming path without any reports.

A test with a stub message handler should read the multipart body and check that a file larger than one chunk arrives byte for byte. It should pin that SentBytes ends at 300,000 for the example above, that the second file continues from 200,000, and that serializing the content twice gives the same bytes both times. A further case should call the three-parameter method and confirm that it uploads without a progress target. How the stub is put in place of the pooled client still has to be checked.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -176,7 +177,20 @@
     /// </summary>
     /// <param name="files">アップロードするファイル名一覧です。</param>
     /// <exception cref="Exception"/>
-    public async Task UploadFilesAsync(IEnumerable<string> files, IEnumerable<string> ids, CancellationToken cancellationToken)
+    public Task UploadFilesAsync(IEnumerable<string> files, IEnumerable<string> ids, CancellationToken cancellationToken)
+    {
+        return UploadFilesAsync(files, ids, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// 図面モデルをアップロードし、送信の進捗を通知します。
+    /// </summary>
+    /// <param name="files">アップロードするファイル名一覧です。</param>
+    /// <param name="ids">ファイルと同じ順に並べた図面モデルのID一覧です。</param>
+    /// <param name="progress">進捗の通知先です。通知が不要な場合は null を指定します。</param>
+    /// <param name="cancellationToken">Task操作をキャンセルするためのトークンです。</param>
+    /// <exception cref="Exception"/>
+    public async Task UploadFilesAsync(IEnumerable<string> files, IEnumerable<string> ids, IProgress<BimXdUploadProgress> progress, CancellationToken cancellationToken)
     {
         // Both sequences are required. The exception carries no parameter name.
         if (files == null || ids == null)
@@ -195,14 +209,19 @@
         var fileIdArray = ids.ToArray();
         
         // Every path is checked before the first request, so one missing file aborts the whole
-        // batch before anything is sent.
+        // batch before anything is sent. The sizes add up to the total that progress is reported
+        // against.
+        var totalBytes = 0L;
         for (var i = 0; i < fileArray.Length; i++)
         {
             if (!File.Exists(fileArray[i]))
             {
                 throw new FileNotFoundException();
             }
-        }
+            totalBytes += new FileInfo(fileArray[i]).Length;
+        }
+        // Grows by the length of each file once its upload has succeeded.
+        var sentBytes = 0L;
 
         for (var i = 0; i < fileArray.Length; i++)
         {
@@ -214,16 +233,25 @@
             {
                 continue;
             }
-            // The whole file is read into memory, and its byte count is passed on with the stream.
-            var buffer = new byte[fileInfo.Length];
+            var fileName = Path.GetFileName(file);
+            var fileNumber = i + 1;
+            var sentBefore = sentBytes;
+            // Turns the byte count of the current file into a position within the whole batch.
+            void ReportSent(long fileBytes) => progress?.Report(new BimXdUploadProgress {
+                FileName = fileName,
+                FileNumber = fileNumber,
+                FileCount = fileArray.Length,
+                SentBytes = sentBefore + fileBytes,
+                TotalBytes = totalBytes,
+            });
+            // The file is streamed from disk while the request is being sent.
             using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // ファイルを読んでbufferに格納
-                await fileStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
                 // Files upload one at a time. Only the file name, without its directory, is sent.
                 // An exception from any upload stops the remaining files.
-                await PutDrawingFileAsync(fileIdArray[i], Path.GetFileName(file), new MemoryStream(buffer), buffer.Length, cancellationToken).ConfigureAwait(false);
+                await PutDrawingFileAsync(fileIdArray[i], fileName, fileStream, ReportSent, cancellationToken).ConfigureAwait(false);
             }
+            sentBytes += fileInfo.Length;
         }
     }
     
@@ -232,9 +260,11 @@
     /// </summary>
     /// <param name="ifcFileId">図面モデルのIDです。</param>
     /// <param name="fileName">アップロードするファイル名です。</param>
+    /// <param name="stream">アップロードする内容です。呼び出し元で破棄します。</param>
+    /// <param name="reportSent">送信済みのバイト数を受け取る処理です。</param>
     /// <param name="cancellationToken">Task操作をキャンセルするためのトークンです。</param>
     /// <exception cref="Exception"/>
-    private async Task PutDrawingFileAsync(string ifcFileId, string fileName, Stream stream, int length, CancellationToken cancellationToken)
+    private async Task PutDrawingFileAsync(string ifcFileId, string fileName, Stream stream, Action<long> reportSent, CancellationToken cancellationToken)
     {
         // The id is escaped so that characters such as "/" stay inside one path segment of
         // ifc-files/{id}/details/with-import.
@@ -244,9 +274,8 @@
         // The constructor argument is the multipart boundary, so the parts are separated by that
         // literal text.
         using var content = new MultipartFormDataContent("multipart/form-data");
-        // The second StreamContent argument is the copy buffer size, here set to the whole file
-        // length.
-        using var streamContent = new StreamContent(stream, length);
+        // The file part is copied in chunks, and reportSent is called after each of them.
+        using var streamContent = new UploadContent(stream, reportSent, cancellationToken);
         
         var dispositionValue = $"form-data; name=\"file\"; filename=\"{fileName}\"";
         // Each UTF-8 byte of the header text becomes one char. ASCII names pass through unchanged,
@@ -619,6 +648,79 @@
     }
 
     /// <summary>
+    /// 図面モデルのアップロード進捗クラスです。
+    /// </summary>
+    public class BimXdUploadProgress
+    {
+        /// <summary>
+        /// 送信中のファイル名を取得・設定を行います。
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// 送信中のファイルの番号を取得・設定を行います。1から始まります。
+        /// </summary>
+        public int FileNumber { get; set; }
+
+        /// <summary>
+        /// 全ファイルの数を取得・設定を行います。
+        /// </summary>
+        public int FileCount { get; set; }
+
+        /// <summary>
+        /// Bytes sent so far over all files. The value falls back to the start of the current file
+        /// when the HTTP handler has to send that file again.
+        /// </summary>
+        public long SentBytes { get; set; }
+
+        /// <summary>
+        /// 全ファイルの合計バイト数を取得・設定を行います。
+        /// </summary>
+        public long TotalBytes { get; set; }
+    }
+
+    /// <summary>
+    /// Request content that copies a seekable stream in chunks and reports the bytes written after
+    /// each one. The stream is not disposed here, because the caller owns it.
+    /// </summary>
+    private class UploadContent : HttpContent
+    {
+        private const int ChunkSize = 81920;
+
+        private readonly Stream _source;
+        private readonly Action<long> _reportSent;
+        private readonly CancellationToken _cancellationToken;
+
+        public UploadContent(Stream source, Action<long> reportSent, CancellationToken cancellationToken)
+        {
+            _source = source;
+            _reportSent = reportSent;
+            _cancellationToken = cancellationToken;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            // The handler may ask for the content more than once, so every pass starts over.
+            _source.Position = 0;
+            var buffer = new byte[ChunkSize];
+            var sent = 0L;
+            int read;
+            while ((read = await _source.ReadAsync(buffer, 0, buffer.Length, _cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read, _cancellationToken).ConfigureAwait(false);
+                sent += read;
+                _reportSent(sent);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _source.Length;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// JSONデータから情報を取得するための部材表情報クラスです。
     /// </summary>
     public class BuildingFlows
